TriState gives its undecided state many names, and the comments on several of them promise a behaviour: the default applies, the present value is kept, or both kinds are searched. Nothing in the shared datatypes carries out those promises, so every caller has to write the rule itself, and a plain comparison with True silently turns "not set" into "no". Provide one shared place that answers both questions for any state: which yes or no applies given a fallback, and whether a given kind is included. The comments should point there. Existing names and values must stay as they are.

The enum gives Unknown a new name for each part of the program that has its own word for it, and the comments say what each part means by that word. UseDefault means that neither store is chosen and both are looked at, NotSet means that the default applies, Both means that both kinds of queue file are searched, and DoNotCare means that the sink leaves the mail's read state alone. These are rules for action, but they exist only as prose. The constants all come down to Unknown, so the value itself cannot tell a caller which rule is meant.

The trouble shows as soon as a caller needs a bool. The obvious test is a comparison with TriState.True, and for NotSet that gives false even where the default is true. Comparing for inequality with TriState.False errs the other way and gives true where the default is false. Either shortcut is right for only one default, and nothing at the call site shows which default the author had in mind.

Read side by side, the four comments describe just two rules. NotSet and DoNotCare put another value in place of the undecided one: a default in the first case, the present read state in the second. UseDefault and Both let the undecided state match either of two alternatives. So I want two operations, Resolve(state, fallback) and Allows(state, candidate), in a small static class next to the enum. A single operation would not do, because the second rule needs to answer yes for both alternatives, and one substituted bool cannot express that.

I considered giving Unknown's aliases distinct values so that the rule could follow from the name. That would break every comparison that relies on one name being equal to another, and it might disturb values that are saved or sent elsewhere. A method per alias is no better, since it would repeat the same two bodies under many names. Keeping the rule in the method name lets the caller choose it openly while the enum members stay untouched.

The methods are ordinary static ones that take the state as their first argument, not extension methods. Extension syntax would read a little better, but it depends on the compiler and framework the projects target, which would have to be checked first. The plain form makes no such demand. The class also carries ComVisible(false), because it is a helper for managed callers and has no reason to appear to COM.

Take NotSet with a default of true. Today a comparison with True gives false, so the default is lost; Resolve(TriState.NotSet, true) gives true, and with a fallback of false it gives false. For Both, a comparison with True accepts one kind and rejects the other, whereas Allows(TriState.Both, true) and Allows(TriState.Both, false) both give true. A decided state keeps its meaning: Resolve(TriState.False, true) is false, and Allows(TriState.False, false) is true, because the candidate is the one the state names.

Each method switches on True and False and leaves everything else to the default branch. This covers all the aliases of Unknown at once; listing several of them as case labels would not even compile, since they are the same constant. It also means that a number cast to TriState that matches no named state is read as undecided. I prefer that to an exception here, because such a value carries no decision either way, and the doc comments on both methods say so.

The comments on the four aliases need to change as well, or the next reader will find the promise and still not know where it is kept. UseDefault and Both should refer to Allows, and NotSet and DoNotCare to Resolve, with DoNotCare saying that the present read state is the fallback. UseDefault deserves particular care: its name suggests a fallback, but its comment says that both stores are looked at, so it belongs with Allows. No constant changes, so code that compares or stores states gets what it gets today. Callers that probably have such logic of their own can move over one at a time.

A test should pin down the full table for both methods: True, False and Unknown, each with true and with false as the second argument. It should add one case through an alias, such as NotSet or Both, to show that the names are interchangeable, and one case with an unnamed number to fix the undecided reading. The case most worth guarding is a decided False with a fallback of true, because a careless rewrite that merely combines the two with "or" would get it wrong.

@@ -26,11 +26,13 @@
 		Unset = Unknown,
 		/// <summary>
 		/// The name the web controls' client cookie data gives <see cref="Unknown"/>: neither the session nor the persistent
-		/// store is chosen, so both are looked at.
+		/// store is chosen, so both are looked at. <see cref="TriStateLogic.Allows"/> answers for each store; despite the
+		/// name, no single default takes its place.
 		/// </summary>
 		UseDefault = Unknown,
 		/// <summary>
 		/// The name the web controls' search control gives <see cref="Unknown"/>: not set by the page, so the default applies.
+		/// <see cref="TriStateLogic.Resolve"/> puts the default in its place.
 		/// </summary>
 		NotSet = Unknown,
 		/// <summary>
@@ -49,11 +51,12 @@
 		Null = Unknown,
 		/// <summary>
 		/// The name the Mail Gateway's queue decoder gives <see cref="Unknown"/>: neither kind of queue file is decided yet, so
-		/// both are searched.
+		/// both are searched. <see cref="TriStateLogic.Allows"/> answers for each kind.
 		/// </summary>
 		Both = Unknown,
 		/// <summary>
 		/// The name the enterprise event sink's filter result gives <see cref="Unknown"/>: the sink keeps the mail's read state as it is.
+		/// <see cref="TriStateLogic.Resolve"/> does so when the present read state is the fallback.
 		/// </summary>
 		DoNotCare = Unknown,
 		/// <summary>
@@ -76,4 +79,50 @@
 		/// </summary>
 		Dynamic = Unknown
 	}
+
+	/// <summary>
+	/// The two ways to act on <see cref="TriState.Unknown"/>, whichever of its names the caller uses:
+	/// another value takes its place, or it matches both values.
+	/// </summary>
+	[ComVisible(false)]
+	public static class TriStateLogic
+	{
+		/// <summary>
+		/// Gives the yes or no that applies for a state. A decided state speaks for itself; for Unknown, and for
+		/// a number that is none of the three states, the fallback applies.
+		/// </summary>
+		/// <param name="state">The state to read.</param>
+		/// <param name="fallback">The default, or the present value that is to be kept.</param>
+		public static bool Resolve(TriState state, bool fallback)
+		{
+			switch (state)
+			{
+				case TriState.True:
+					return true;
+				case TriState.False:
+					return false;
+				default:
+					return fallback;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a state includes one of two alternatives. A decided state includes only its own; Unknown, and
+		/// a number that is none of the three states, includes both.
+		/// </summary>
+		/// <param name="state">The state that chooses between the alternatives.</param>
+		/// <param name="candidate">The alternative asked about: the one for True or the one for False.</param>
+		public static bool Allows(TriState state, bool candidate)
+		{
+			switch (state)
+			{
+				case TriState.True:
+					return candidate;
+				case TriState.False:
+					return !candidate;
+				default:
+					return true;
+			}
+		}
+	}
 }
